Every DSP message code has its accepted length written down twice, once in a table of minimums and once in a table of maximums, although only the 15-bit meter value table really varies in length. A new or changed message has to be entered in both places, and forgetting one makes every buffer for that code fail validation. Each code's lengths should be stated in one place, with a fixed length given only once. The public size helpers, the lengths they accept, the null results for unknown codes and the logged error must stay as they are.

The size check rests on two dictionaries with the same keys, s_minimumMessageSizes and s_maximumMessageSizes. The table comment already admits that minimum and maximum are equal for most codes, so most of the second dictionary just repeats the first. The one maximum that is not a plain small number is METER_VALUE_TABLE_15BIT, with UInt16.MaxValue against a minimum of 10.

The repetition has a cost that the code itself describes. The comment in ValidMessageSize says a new message code needs entries in both tables before its creator accepts anything. If someone adds only one of the two, the method falls through to the error trace and returns false for every length. If someone adds both but mistypes one, nothing complains: a maximum below the minimum rejects everything quietly, and one above it lets through lengths that should fail.

So the real unit here is a pair of bounds belonging to one code, and it should be stored as such. I want one dictionary, s_messageSizes, whose value carries both ends. A small private struct, MessageSizeRange, holds Minimum and Maximum and answers whether a length falls between them. With that in place, a code is either known with both bounds or not known at all, and the half-defined state can no longer be written.

A value with two bounds would normally force every fixed entry to say its number twice, which moves the duplication rather than ending it. An implicit conversion from Int32 to the struct avoids that: a plain number in the table becomes a range whose two ends are equal. The existing fixed entries can stay exactly as they read now, for example RESET with 0 and REQUEST_PROTOCOL_VERSION with 2, and only the variable message spells out both bounds. I am usually wary of implicit conversions, but this one lives on a private type and serves a single table.

I considered keeping the minimum table and adding a short list of exceptions for maximums, with a fallback to the minimum. It is smaller, but it leaves two tables to consult and a rule about which one wins, so a reader still has to look in two places to learn one message's limits. A value tuple would also do, but it needs framework support that depends on the target, which would have to be checked, and it gives no home to the conversion or the comparison. The struct needs nothing beyond the language.

The values must carry over exactly. Around the variable entry, the minimums for COEFFICIENT_UPDATE_SELECTION, COEFFICIENT_UPDATE_INTEGER and COEFFICIENT_UPDATE_RAMPING_LINEAR_GAIN are 8, 8 and 10, and the maximum table gives the same three numbers. Since a fixed entry now supplies both bounds, the same comparison has to hold for every other code apart from the 15-bit table, and it deserves a deliberate check, entry by entry, before the maximum table goes. Any pair that differed would need an explicit range instead of a plain number.

Take a 14-byte METER_VALUE_TABLE_15BIT buffer. Today the method finds a minimum of 10 and a maximum of 65535, both non-null, and 14 lies between them, so it returns true. With the single table the lookup yields the range 10 to 65535 and Contains(14) is true as well. A 9-byte buffer fails the lower comparison in both versions, and 65536 fails the upper one. Both ends stay inclusive, so 10 and 65535 themselves still pass.

For a fixed message, take REQUEST_PROTOCOL_VERSION. Today both tables say 2, so a length of 2 passes while 1 and 3 fail. Afterwards the plain 2 converts to a range from 2 to 2, with the same three answers. RESET converts from 0 to a range from 0 to 0, so an empty buffer passes and a single byte does not, just as now.

An absent code needs a little care, because a failed TryGetValue leaves the out parameter at its default, and the default of this struct is a range from 0 to 0. Ignoring the boolean would make an unknown code accept an empty buffer. All three methods therefore branch on the lookup result: MinMessageSize and MaxMessageSize still return null, and ValidMessageSize still reaches the trace and returns false. I leave the message text alone, since it remains accurate enough for someone searching a log, and the requirement it states is now met by a single entry.

ValidMessageSize also becomes simpler. At present it calls MinMessageSize and MaxMessageSize to test for null and then calls both again for the comparison, so an accepted length costs four lookups, and a comment has to explain why lifted nullable comparisons are safe. One lookup followed by Contains works on ordinary integers and needs no such explanation. The speed hardly matters; the gain is that the condition reads as what it means.

The public surface stays put. The two size methods keep their nullable return types and the extension form, and the parameter of ValidMessageSize keeps its spelling, messageLenth, because a caller might pass it by name. The dictionaries are private, so renaming and merging them reaches nobody outside the class. The comments that speak of two tables would become false, though, so the opening description, the table summary and the note about new codes all have to speak of one table instead.

A test should pin the minimum and maximum of every listed code against literal numbers, not against each other, so that a slip in the conversion or the table shows up. For validation, the useful points are 9, 10, 65535 and 65536 for the 15-bit meter table, 1, 2 and 3 for REQUEST_PROTOCOL_VERSION, and 0 and 1 for RESET. A value cast from a number that no code uses should give null from both size methods and false from ValidMessageSize, with a length of 0 included, because that is the case where a careless use of the default range would go wrong.

@@ -1,7 +1,7 @@
 /*
  * Holds the accepted byte lengths for each DSP message code and checks received buffers against
- * them. MinMessageSize and MaxMessageSize return null for codes absent from the tables.
- * ValidMessageSize accepts a length only when both bounds exist and the length lies between them,
+ * them. MinMessageSize and MaxMessageSize return null for codes absent from the table.
+ * ValidMessageSize accepts a length only when the code is listed and the length is within its bounds,
  * inclusive; message creators call it before parsing.
  */
 using System;
@@ -19,11 +19,11 @@
       private static readonly SeverityTraceSource s_trace = new SeverityTraceSource("DspMessageCodesHelper", SourceLevels.Information);
 
       /// <summary>
-      /// Lengths are in bytes for the whole message, message code included. Where minimum and
-      /// maximum are equal, as for most codes, only that exact length passes. RESET has 0 in both
-      /// tables, so only an empty buffer passes for it.
+      /// Lengths are in bytes for the whole message, message code included. A plain number means
+      /// that only that exact length passes; a message that varies in length gives both bounds as
+      /// a MessageSizeRange. RESET has 0, so only an empty buffer passes for it.
       /// </summary>
-      private static readonly Dictionary<DspMessageCodes, Int32> s_minimumMessageSizes = new Dictionary<DspMessageCodes, int>()
+      private static readonly Dictionary<DspMessageCodes, MessageSizeRange> s_messageSizes = new Dictionary<DspMessageCodes, MessageSizeRange>()
       {
          { DspMessageCodes.RESET, 0},
          { DspMessageCodes.REQUEST_PROTOCOL_VERSION, 2},
@@ -34,7 +34,7 @@
          { DspMessageCodes.COEFFICIENT_UPDATE_LINEAR_GAIN, 10},
          { DspMessageCodes.RESEND_ALL_PARAMETERS, 7},
          { DspMessageCodes.COEFFICIENT_UPDATE_SELECTION, 8},
-         { DspMessageCodes.METER_VALUE_TABLE_15BIT, 10},
+         { DspMessageCodes.METER_VALUE_TABLE_15BIT, new MessageSizeRange(10, UInt16.MaxValue)},
          { DspMessageCodes.COEFFICIENT_UPDATE_INTEGER, 8},
          { DspMessageCodes.COEFFICIENT_UPDATE_RAMPING_LINEAR_GAIN, 10},
          { DspMessageCodes.COEFFICIENT_UPDATE_GAIN_LINK, 10},
@@ -51,34 +51,31 @@
       };
 
 
-      // Maximum Sizes are used to determine the expected lengths of potentially
-      // variable messages.
-      private static readonly Dictionary<DspMessageCodes, Int32> s_maximumMessageSizes = new Dictionary<DspMessageCodes, int>()
+      /// <summary>
+      /// The shortest and longest accepted length of one message, both inclusive.
+      /// </summary>
+      private struct MessageSizeRange
       {
-         { DspMessageCodes.RESET, 0},
-         { DspMessageCodes.REQUEST_PROTOCOL_VERSION, 2},
-         { DspMessageCodes.PROTOCOL_VERSION_INFORMATION, 6},
-         { DspMessageCodes.RESEND_COEFFICIENT, 6},
-         { DspMessageCodes.COEFFICIENT_UPDATE_BOOL, 7},
-         { DspMessageCodes.RESEND_METER_VALUES, 9},
-         { DspMessageCodes.COEFFICIENT_UPDATE_LINEAR_GAIN, 10},
-         { DspMessageCodes.RESEND_ALL_PARAMETERS, 7},
-         { DspMessageCodes.COEFFICIENT_UPDATE_SELECTION, 8},
-         { DspMessageCodes.METER_VALUE_TABLE_15BIT, UInt16.MaxValue},
-         { DspMessageCodes.COEFFICIENT_UPDATE_INTEGER, 8},
-         { DspMessageCodes.COEFFICIENT_UPDATE_RAMPING_LINEAR_GAIN, 10},
-         { DspMessageCodes.COEFFICIENT_UPDATE_GAIN_LINK, 10},
-         { DspMessageCodes.COEFFICIENT_UPDATE_GAIN_SAMPLE, 24},
-         { DspMessageCodes.REQUEST_DSP_VERSION, 2},
-         { DspMessageCodes.DSP_VERSION_INFORMATION, 6},
-         { DspMessageCodes.METER_VALUE_TABLE_CONFIGURATION, 10},
-         { DspMessageCodes.METER_VALUE_TABLE_12BIT, 24},
-         // The parameter value replies: code, number and index, then the fields their messages read.
-         { DspMessageCodes.PARAM_VALUE_BOOL, 9},
-         { DspMessageCodes.PARAM_VALUE_SELECTION, 10},
-         { DspMessageCodes.PARAM_VALUE_LINEAR_GAIN, 24},
-         { DspMessageCodes.PARAM_VALUE_INT, 24},
-      };
+         public readonly Int32 Minimum;
+         public readonly Int32 Maximum;
+
+         public MessageSizeRange(Int32 minimum, Int32 maximum)
+         {
+            Minimum = minimum;
+            Maximum = maximum;
+         }
+
+         // Lets the table state a fixed length once, as a plain number.
+         public static implicit operator MessageSizeRange(Int32 exactSize)
+         {
+            return new MessageSizeRange(exactSize, exactSize);
+         }
+
+         public bool Contains(Int32 messageLength)
+         {
+            return messageLength >= Minimum && messageLength <= Maximum;
+         }
+      }
 
 
 
@@ -87,7 +84,7 @@
       /// </summary>
       public static Int32? MinMessageSize(this DspMessageCodes messageCode)
       {
-         return s_minimumMessageSizes.TryGetValue(messageCode, out Int32 size) ? size : (Int32?)null;
+         return s_messageSizes.TryGetValue(messageCode, out MessageSizeRange range) ? range.Minimum : (Int32?)null;
       }
 
 
@@ -97,7 +94,7 @@
       /// </summary>
       public static Int32? MaxMessageSize(this DspMessageCodes messageCode)
       {
-         return s_maximumMessageSizes.TryGetValue(messageCode, out Int32 size) ? size : (Int32?)null;
+         return s_messageSizes.TryGetValue(messageCode, out MessageSizeRange range) ? range.Maximum : (Int32?)null;
       }
 
 
@@ -107,16 +104,13 @@
       /// </summary>
       public static bool ValidMessageSize(this DspMessageCodes messageCode, Int32 messageLenth)
       {
-         // NB: Are both min and max defined?
-         if (messageCode.MinMessageSize() != null && messageCode.MaxMessageSize() != null)
+         if (s_messageSizes.TryGetValue(messageCode, out MessageSizeRange range))
          {
-            // Both bounds are known to be non-null here, so the lifted nullable comparisons
-            // compare the actual numbers.
-            return messageLenth >= messageCode.MinMessageSize() && messageLenth <= messageCode.MaxMessageSize();
+            return range.Contains(messageLenth);
          }
 
-         // A code missing from either table is logged and always rejected, so a new message code
-         // needs entries in both tables before its creator accepts anything.
+         // A code missing from the table is logged and always rejected, so a new message code
+         // needs an entry there before its creator accepts anything.
          s_trace.TraceEvent(TraceEventType.Error, 0, $"ValidMessageSize: Both minimum and maximum messages sizes must be defined for message {messageCode}");
          return false;
       }
